Every call in the CCMS repository blocks the calling thread. It opens a MySQL connection, runs the stored function and waits for the scalar. Login, lock checks and password changes all go through it, so each request holds a thread while the database answers.

Callers need an awaitable counterpart for each of the eight CCMS functions. Each one should run the same stored function with the same parameters and follow the same result rules: only 1 counts as true, any failure gives false, and text calls give the error message on failure. The existing synchronous methods must keep working unchanged.

Each public method in the repository is a one-line forwarder to CallBool or CallText. It passes nameof of itself as the stored function to run. Call opens a MySqlConnection, builds "SELECT function(@p0, @p1, ...)" with one parameter per value, opens the connection after the parameters are set, and returns ExecuteScalar. Everything is synchronous. The thread that asks whether a user is locked or may log in sits idle until the server replies. Nothing in the class offers another way to run these functions.

The shared instance is held as a Lazy<CcmsRepository> built with the parameterless constructor. That means any new methods on the class are reachable through that instance without touching how it is created. I keep the constructor and every existing signature as they are. The sync methods must return exactly what they return today.

The naming rule needs care. The header comment says renaming a method changes the SQL function it calls, because the name is taken from nameof of the method itself. An awaitable twin called FN_CCMS_USER_LOGINAsync must not send that name to MySQL. So each Async method passes nameof of its synchronous sibling, for example nameof(FN_CCMS_USER_LOGIN). This ties both methods to one function, and a rename of the sync method still carries the twin with it. The header comment has to say this, and it has to mention CallAsync beside Call. Otherwise it would claim that every public method uses its own name.

I considered implementing the async methods by wrapping the sync ones in Task.Run. I rejected that because it only moves the blocked thread elsewhere. I also considered running the async path and blocking on it from the sync methods. I rejected that too: it changes how the existing calls behave and invites deadlocks under a synchronisation context. Instead I add a CallAsync that mirrors Call. It uses the same order: build the command, set the parameters, open the connection, read the scalar. It awaits OpenAsync and ExecuteScalarAsync, which MySqlConnection and MySqlCommand inherit from the ADO.NET base classes. It uses ConfigureAwait(false) because this is library code with no need to resume on a captured context. How truly asynchronous the I/O is probably depends on the MySql.Data version, but callers are no longer forced to block.

Building the SELECT text and the numbered parameters would otherwise exist twice. I move that into a CreateCommand helper that both Call and CallAsync use. Call keeps its using blocks, its comment and its open-then-execute order. The only difference is where the command comes from, so the generated SQL and parameter names stay identical.

CallBoolAsync and CallTextAsync copy the rules of their sync counterparts. The await sits inside the try. Because CallAsync is an async method, a failed open or an SQL error comes back inside the awaited task, and a conversion failure is thrown after the await within the same try, so all are caught there. So the returned task completes with false, or with the exception message for text calls, rather than faulting. This is what a caller switching from the sync method expects. A DBNull answer still fails Convert.ToInt32 and gives false. For text, Convert.ToString still turns null or DBNull into "".

Here are two examples. First, FN_CCMS_USER_IS_LOCKED with connection string cs and user name "user01", where the server returns 1. Today the thread runs "SELECT FN_CCMS_USER_IS_LOCKED(@p0)" with @p0 = "user01" and waits for true. FN_CCMS_USER_IS_LOCKEDAsync sends the same statement with the same parameter and hands back a Task<bool> that completes with true. Second, FN_CCMS_LOGIN_CHANGE_PWAsync with three values against a server that refuses the connection. It builds @p0, @p1 and @p2 exactly as the sync call does. The open fails, the exception is caught in CallTextAsync, and the task completes with the exception's message, the same text the sync call would return.

Some things stay deliberately untouched. The interface the class implements probably does not declare the new methods. Callers typed against ICcmsRepository will need it extended before they can use them, and that still has to be checked. Adding members to the interface belongs with that file, not here. I also leave CallAsync's values parameter as a plain array, since only the helpers pass arrays to it. The public Async methods keep the exact parameter names of their sync twins, including the mix of ConnectionString and connectionString, so named arguments carry over.

A test should pin down a few things. Each Async method should send the same function name and parameter count as its sync twin, which catches a slip where the Async suffix leaks into the SQL. A result of 1 should give true and 0, 2 or DBNull should give false. An unreachable connection string should yield false for the bool methods and a non-empty message for the text methods, with the returned task completing rather than faulting. The sync methods should still produce the same SELECT text as before.

@@ -1,10 +1,13 @@
 /*
- * Each public method forwards to CallBool or CallText with its own name as the function to run, so
- * renaming a method changes the SQL function it calls. Call opens a new MySQL connection per call,
- * builds a SELECT with one numbered parameter per value and returns the single scalar.
+ * Each synchronous public method forwards to CallBool or CallText with its own name as the function
+ * to run, so renaming a method changes the SQL function it calls. Each Async twin passes the name of
+ * its synchronous method to CallBoolAsync or CallTextAsync instead, so the two stay on one function.
+ * Call and CallAsync open a new MySQL connection per call, build a SELECT with one numbered parameter
+ * per value and return the single scalar.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 
 namespace NORTENO.Repositories.Class
@@ -39,17 +42,58 @@
         public bool FN_CCMS_USER_RESET_PASSWORD(string connectionString, string userName) =>
             CallBool(connectionString, nameof(FN_CCMS_USER_RESET_PASSWORD), userName);
 
+        public Task<bool> FN_CCMS_USER_HAS_ACCESS_TO_APPAsync(string ConnectionString, string AppUuid, string UserName) =>
+            CallBoolAsync(ConnectionString, nameof(FN_CCMS_USER_HAS_ACCESS_TO_APP), AppUuid, UserName);
+
+        public Task<bool> FN_CCMS_LOGIN_VALIDATE_USERAsync(string ConnectionString, string UserUuid, string Password) =>
+            CallBoolAsync(ConnectionString, nameof(FN_CCMS_LOGIN_VALIDATE_USER), UserUuid, Password);
+
+        public Task<string> FN_CCMS_LOGIN_CHANGE_PWAsync(string ConnectionString, string UserUuid, string OldPw, string NewPw) =>
+            CallTextAsync(ConnectionString, nameof(FN_CCMS_LOGIN_CHANGE_PW), UserUuid, OldPw, NewPw);
+
+        public Task<string> FN_CCMS_USER_LOGINAsync(string ConnectionString, string AppUuid, string UserName, string Password) =>
+            CallTextAsync(ConnectionString, nameof(FN_CCMS_USER_LOGIN), AppUuid, UserName, Password);
+
+        public Task<bool> FN_CCMS_LOGIN_UPDATE_FAILED_ATTEMPTAsync(string ConnectionString, string userName) =>
+            CallBoolAsync(ConnectionString, nameof(FN_CCMS_LOGIN_UPDATE_FAILED_ATTEMPT), userName);
+
+        public Task<bool> FN_CCMS_USER_IS_LOCKEDAsync(string connectionString, string userName) =>
+            CallBoolAsync(connectionString, nameof(FN_CCMS_USER_IS_LOCKED), userName);
+
+        public Task<bool> FN_CCMS_USER_LOCK_ACCOUNTAsync(string connectionString, string userName) =>
+            CallBoolAsync(connectionString, nameof(FN_CCMS_USER_LOCK_ACCOUNT), userName);
+
+        public Task<bool> FN_CCMS_USER_RESET_PASSWORDAsync(string connectionString, string userName) =>
+            CallBoolAsync(connectionString, nameof(FN_CCMS_USER_RESET_PASSWORD), userName);
+
         private static object Call(string connectionString, string function, params string[] values)
         {
             using (var connection = new MySqlConnection(connectionString))
-            using (var command = new MySqlCommand($"SELECT {function}({string.Join(", ", values.Select((v, i) => "@p" + i))})", connection))
+            using (var command = CreateCommand(connection, function, values))
             {
-                for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
                 // The connection opens after the parameters are set, and the using blocks close it
                 // once the scalar has been read.
                 connection.Open();
                 return command.ExecuteScalar();
             }
+        }
+
+        private static async Task<object> CallAsync(string connectionString, string function, string[] values)
+        {
+            using (var connection = new MySqlConnection(connectionString))
+            using (var command = CreateCommand(connection, function, values))
+            {
+                // The same order as Call, with the open and the read awaited.
+                await connection.OpenAsync().ConfigureAwait(false);
+                return await command.ExecuteScalarAsync().ConfigureAwait(false);
+            }
+        }
+
+        private static MySqlCommand CreateCommand(MySqlConnection connection, string function, string[] values)
+        {
+            var command = new MySqlCommand($"SELECT {function}({string.Join(", ", values.Select((v, i) => "@p" + i))})", connection);
+            for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command;
         }
 
         private static bool CallBool(string connectionString, string function, params string[] values)
@@ -68,6 +112,19 @@
             }
         }
 
+        private static async Task<bool> CallBoolAsync(string connectionString, string function, params string[] values)
+        {
+            try
+            {
+                // The same rule as CallBool: only 1 is true, and any failure comes back as false.
+                return Convert.ToInt32(await CallAsync(connectionString, function, values).ConfigureAwait(false)) == 1;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static string CallText(string connectionString, string function, params string[] values)
         {
             try
@@ -81,5 +138,18 @@
                 return ex.Message;
             }
         }
+
+        private static async Task<string> CallTextAsync(string connectionString, string function, params string[] values)
+        {
+            try
+            {
+                return Convert.ToString(await CallAsync(connectionString, function, values).ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                // As in CallText, the exception's message stands in for the function's answer.
+                return ex.Message;
+            }
+        }
     }
 }
